When a run fails on its way to Home, the test gets little to go on. The Home check reports only the expected and actual scene names, and a missing label in TapLabel fails with a bare null assertion that does not say which text was wanted. On top of that, a run that fails while booting or reaching Home is never disposed of. Its server and player keep running and its device folder stays on disk. Failing runs should clean up after themselves and report the scene or label, plus the last steps they ran and the end of each step's output.

GameRun is the harness almost every test starts from. The constructor starts a Server on a free port, makes a GamePlayer on a fresh device folder under the temp path, and starts it. ToHome then runs the ToNameEntry steps, enters a name, taps decide, waits 15, and asserts with Assert.Equal("Home", run.Player.SceneName). Run passes one step to Player.Run and returns its output, and that output is thrown away. TapLabel looks for an active UILabel with the given text, climbs to the nearest collider, and taps it. Dispose stops the player and the server and deletes the device folder.

The first weakness is cleanup on failure. Callers write `using (GameRun run = GameRun.ToHome())`, and PastTutorialToHome goes through ToHome as well. If the Home assertion throws inside ToHome, the using statement never receives the object, so Dispose is never called. The same happens when Player.Start throws in the constructor, because the Server has already been started. Each such failure leaves a listening server, a running player, and a "game-test-…" folder behind, and they stay for the rest of the test process. A second failure then runs next to the leftovers of the first, and its own failure can be harder to read.

The second weakness is what the failure says. Suppose the agree button never shows up and the player is still on the title scene. Today the assertion reports that "Home" was expected and the actual value was the title scene's name. That is all the test gets. It does not say which of the twelve steps stopped making progress, or what the player printed for them. For TapLabel, a missing "ようこそ！" label fails with Assert.NotNull(label), which does not even mention the text.

My plan is for the run to keep a short transcript: the last steps run through it, each with the end of its output. Failure messages in the harness will carry that transcript. I will keep it in a private list capped at TranscriptSteps entries (20), dropping the oldest entry when it grows past the cap. Each entry keeps at most TranscriptOutput characters (300) from the end of the trimmed output, marked with a leading "..." when cut. Keeping only the tail fits how failures usually look: the last lines of the last steps say where the player got stuck. The cap keeps a long test from building a huge message or holding every show dump in memory.

Run becomes the single place that records. It calls Player.Run, records the step and its output, and returns the output as before, so every caller that uses the return value still gets the same string. If Player.Run throws, the step is recorded as "threw" with the exception's type and message, and the exception is rethrown unchanged. That way a later failure message still shows the step that blew up. TapLabel does not go through Run, because it taps Unity objects directly. So it records "tap label " plus the text itself, just before the tap.

Another way would be for each test to wrap its steps and print on failure, as one test file already does with a local Steps helper. That spreads the same bookkeeping over every test file, and it cannot reach failures inside ToHome, which is the shared path. Putting it in GameRun covers every test without touching them. I also add a public Steps(params string[]) that runs several steps through Run. ToHome uses it for ToNameEntry, and tests can use it to get the same recording. ToNameEntry stays a public string array with the same contents, because other code feeds it step by step to its own runner.

For the Home check I add AssertScene(scene). It reads Player.SceneName once and asserts equality with a message that names both scenes and appends the transcript. I use Assert.True with a message because xUnit's Assert.Equal for strings takes no custom message. The condition is the same equality as before, so the check is as strict as it was. Only the text of the failure changes.

ToHome's body goes inside a try. Any exception, whether from setup, a step, or the scene assertion, makes it dispose of the run and rethrow, so the test still fails with its original exception. The constructor gets the same treatment around making and starting the player. If either throws, the run disposes of itself and rethrows. The device path is computed before the try, so Dispose always has a path to delete, and Server is always set by then. If GamePlayer's constructor is what throws, Player is still null, and Dispose's existing null check skips stopping it.

Disposing after a failure must not replace the real failure. Player.Stop on a player whose Start just failed may itself throw, and so may Server.Stop. Dispose already swallows IO and access errors on the folder, but not errors from stopping. So I add a private DisposeQuietly that calls Dispose and ignores any exception from it. The failure paths call it, and the `throw;` that follows rethrows the original exception with its stack. The public Dispose is unchanged, so tests that dispose normally still see any error from stopping.

TapLabel's two null assertions become Assert.True checks with messages: one for "no label showing" plus the text, one for "no collider at or above the label" plus the text, each followed by the transcript. The conditions stay label != null and t != null. The label comes from Array.Find over live objects, so it is either a live object or a true null, and Unity's overloaded comparison gives the same answer as the reference check did. The while loop above already uses the same comparison for t. The "not touchable: " message stays exactly as it is.

A worked example: a user on the title scene after "tap agree_button_", where "wait 1" printed "scene Title". Today ToHome fails with Expected "Home", Actual "Title", and the server, player and folder stay alive. With the change, the message starts "expected scene Home but it is Title". It continues with "last steps:" and entries such as "> wait 5", "> tap start_button_" and so on, up to "> wait 15", each followed by the tail of its output. The run is stopped and its folder removed before the exception leaves ToHome.

A second example: TapLabel("ようこそ！") when no such label is active. Today it fails with a bare Assert.NotNull failure. With the change it fails with "no label showing ようこそ！" and the last steps, and nothing is recorded for the tap because it never happened.

Edge cases: a step with empty or null output is recorded as just "> step". Output shorter than 300 characters is kept whole after trimming. The 21st step pushes out the first. The class summary, ToHome's summary, Run's summary and TapLabel's summary all need to mention the new behaviour so they stay true. The new StringBuilder needs a using for System.Text. A test should pin down a few things: ToHome on a run that cannot reach Home throws and leaves no device folder behind, the Home failure message contains the last steps, and Run still returns the player's output unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json.Nodes;
 using GameServer;
 using Player;
@@ -9,7 +10,8 @@
 namespace Tests
 {
 	/// <summary>A game run for a test: the server stand-in and the player on a fresh device; <see cref="ToHome"/>
-	/// boots a new user to Home. Dispose stops both and removes the device's storage.</summary>
+	/// boots a new user to Home. The run keeps its last steps for failure messages; Dispose stops both and removes
+	/// the device's storage.</summary>
 	public sealed class GameRun : IDisposable
 	{
 		/// <summary>Title to the name entry of a new user (the first tap skips the title's intro).</summary>
@@ -22,6 +24,13 @@
 		public Server Server { get; private set; }
 		public GamePlayer Player { get; private set; }
 		public string Device { get; private set; }
+
+		/// <summary>How many of the last steps the transcript keeps, and how much of the end of each one's output.</summary>
+		private const int TranscriptSteps = 20;
+		private const int TranscriptOutput = 300;
+
+		/// <summary>The last steps run, each with the end of its output, oldest first.</summary>
+		private readonly List<string> transcript = new List<string>();
 
 		public GameRun()
 		{
@@ -30,22 +39,39 @@
 			// The device's storage (persistent data) in a folder of its own, so the engine's temporary cache beside it
 			// ("cache") is the device's own too.
 			Device = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"), "persistent");
-			Player = new GamePlayer(Server.BaseUrl, Device);
-			Player.Start();
+			try
+			{
+				Player = new GamePlayer(Server.BaseUrl, Device);
+				Player.Start();
+			}
+			catch (Exception)
+			{
+				// Stop the server (and the player, if it was made) rather than leave them running for the other tests.
+				DisposeQuietly();
+				throw;
+			}
 		}
 
 		/// <summary>A run whose new user, named name, has reached Home; setup may change the server's new user record
-		/// first.</summary>
+		/// first. A run that does not get there is disposed of, and the failure names the scene and the last steps.</summary>
 		public static GameRun ToHome(string name = "Tester", Action<JsonObject> setup = null)
 		{
 			GameRun run = new GameRun();
-			if (setup != null) setup(run.Server.State.File("new_user"));
-			foreach (string step in ToNameEntry) run.Run(step);
-			run.Run("text input_label_ " + name);
-			run.Run("tap decide_button_");
-			run.Run("wait 15");
-			Assert.Equal("Home", run.Player.SceneName);
-			return run;
+			try
+			{
+				if (setup != null) setup(run.Server.State.File("new_user"));
+				run.Steps(ToNameEntry);
+				run.Run("text input_label_ " + name);
+				run.Run("tap decide_button_");
+				run.Run("wait 15");
+				run.AssertScene("Home");
+				return run;
+			}
+			catch (Exception)
+			{
+				run.DisposeQuietly();
+				throw;
+			}
 		}
 
 		/// <summary>A new user (named Tester) past the newbie tutorial who has had today's login bonus, the new user
@@ -72,10 +98,52 @@
 			get { return PlayerUser(Server); }
 		}
 
-		/// <summary>Runs one step of the player (as a line of its standard input) and returns its output.</summary>
+		/// <summary>Runs one step of the player (as a line of its standard input), notes it in the transcript and returns
+		/// its output.</summary>
 		public string Run(string step)
 		{
-			return Player.Run(step);
+			string output;
+			try
+			{
+				output = Player.Run(step);
+			}
+			catch (Exception e)
+			{
+				Record(step, "threw " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+			Record(step, output);
+			return output;
+		}
+
+		/// <summary>Runs the steps in order, as <see cref="Run"/> does each.</summary>
+		public void Steps(params string[] steps)
+		{
+			foreach (string step in steps) Run(step);
+		}
+
+		/// <summary>Asserts that the player is in the scene, failing with the transcript if not.</summary>
+		public void AssertScene(string scene)
+		{
+			string now = Player.SceneName;
+			Assert.True(now == scene, "expected scene " + scene + " but it is " + now + "\n" + Transcript());
+		}
+
+		/// <summary>The last steps run (at most TranscriptSteps), each with the end of its output, for failure
+		/// messages.</summary>
+		public string Transcript()
+		{
+			StringBuilder text = new StringBuilder("last steps:");
+			foreach (string entry in transcript) text.Append('\n').Append(entry);
+			return text.ToString();
+		}
+
+		private void Record(string step, string output)
+		{
+			string end = output == null ? "" : output.Trim();
+			if (end.Length > TranscriptOutput) end = "..." + end.Substring(end.Length - TranscriptOutput);
+			transcript.Add(end.Length == 0 ? "> " + step : "> " + step + "\n" + end);
+			if (transcript.Count > TranscriptSteps) transcript.RemoveAt(0);
 		}
 
 		/// <summary>The screen's labels by the end of their path (parent/name), from the show step.</summary>
@@ -114,14 +182,16 @@
 		}
 
 		/// <summary>Taps the touchable object showing the label of that text (the label or its nearest parent with a
-		/// collider).</summary>
+		/// collider), noting the tap in the transcript; it fails with the transcript if no such label or collider is
+		/// showing.</summary>
 		public void TapLabel(string text)
 		{
 			UILabel label = Array.Find(UnityEngine.Object.FindObjectsOfType<UILabel>(), l => l.gameObject.activeInHierarchy && l.text == text);
-			Assert.NotNull(label);
+			Assert.True(label != null, "no label showing " + text + "\n" + Transcript());
 			UnityEngine.Transform t = label.transform;
 			while (t != null && t.GetComponent<UnityEngine.Collider>() == null) t = t.parent;
-			Assert.NotNull(t);
+			Assert.True(t != null, "no collider at or above the label " + text + "\n" + Transcript());
+			Record("tap label " + text, null);
 			Assert.True(UICamera.Tap(t.gameObject), "not touchable: " + t.name);
 		}
 
@@ -131,5 +201,12 @@
 			Server.Stop();
 			try { Directory.Delete(Path.GetDirectoryName(Device), true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
 		}
+
+		/// <summary>Disposes of a run that failed to get ready, so that the test reports the first failure and not one
+		/// from stopping.</summary>
+		private void DisposeQuietly()
+		{
+			try { Dispose(); } catch (Exception) { }
+		}
 	}
 }
